While a player is paying to widen a Thurisaz wall, the whole growth is priced from the width at which the session began. If the per-metre price changes midway, metres already paid for are priced again. If somebody else widens the same wall meanwhile, the player keeps paying for metres that already stand.

A session should charge only for the width still missing, at the current price, and paid metres should stay settled, whether the price rises or falls. When others bring the wall to the target, the session should end quietly, without counting as completed. The built-in self-test should cover this.

A widening session today rests on three numbers: `_base`, the width when the session began, `_target`, the requested width, and `_e`, the eitr granted so far. On every `Tick` the code reads `PerMeter()`, computes the price of the whole way from `_base` to `_target`, asks `Grant` for it given `_e`, and derives the width from `_e` divided by that same price. Nothing records the price at which `_e` was collected, and nothing compares `_base` with where the wall stands now.

That is sound only while two assumptions hold: the price stays constant for the life of the session, and this session is the only thing that makes the wall grow. The price is re-read each frame, so a changed setting takes effect in the middle of a payment. The wall is an object in a shared world, so another player can probably widen it too. When either assumption breaks, old eitr is reinterpreted in a way the player never agreed to.

Take a rising price first. A wall goes from 4 m to 6 m at 6 per metre, and the player has paid 6, so it stands at 5 m. The price becomes 12. The present lines compute a cost of 24 and a width of 4 + 6 / 12 = 4.5 m. Only growth is applied, so the wall does not shrink, but the next 6 eitr buy nothing visible, and the whole widening costs 24 instead of the 6 already paid plus 12 for the last metre.

A falling price errs the other way. With the same 6 held and the price dropping to 3, the present cost of the full two metres is 6, so the payment already matches it and the second metre comes for nothing. It is kinder to the player, but it is the same mistake. I want both directions treated alike: what was bought stays bought, and what is missing costs today's price. Here that means 3 more eitr. This is a visible difference in the player's disfavour, so it belongs in the request rather than being slipped in.

The second assumption fails when someone else adds width. Suppose my session runs from 4 m to 6 m at 6 per metre, I hold 3, and the wall is suddenly at 5 m. The present cost is still 12 and my computed width is 4.5 m, behind the real wall. I pay 3 more before I even catch up with what already stands. If the other player brings it all the way to 6 m, I still get charged up to the full 12 for a wall that is finished.

The common cure is to close the account whenever an assumption breaks. I compute the paid width, which is the base plus the held eitr divided by the price it was collected at. If the price has changed, or the wall stands ahead of that paid width, the base moves up to the paid width or to the wall, the held eitr becomes zero because it has all turned into metres, and the new price is noted. In the ordinary case neither condition is true and the numbers come out as they do now.

With that, the rising-price example gives a base of 5 m, nothing held and a cost of 12. The falling one gives a cost of 3. The shared wall at 5 m gives a base of 5 m and a cost of 6, whatever I had paid before. A price that drops to zero gives a cost of zero and the target width at once, which is also what the present free branch does.

I considered simply calling `End` when something changes, since that is the existing way to drop a session. It would be shorter, but it would throw away the requested target and oblige the player to turn the wheel again for a change they did not cause. I also considered spreading more loose static fields through `ThurisazWidenFlow`. The arithmetic then stays tied to a live wall and cannot be checked by itself. A small struct, `ThurisazWidenLedger`, with base, target, held eitr and price keeps it pure, in the spirit of `ThurisazWallRules`, and the flow class keeps the wall, the frame counter and the sending.

A wall standing behind the paid width must not trigger anything. The width is partly applied through `SetWidthLive` and only now and then through `SetWidthLocal`, so a lower reading may well be a value that has not settled yet. Moving the base down to it would charge the same metres again, perhaps repeatedly. So I react only to a wall that is ahead, and when the price changes while the wall lags, the base goes to the paid width. A tolerance of 0.0005 m keeps rounding from looking like another player's work.

There is a trap at a free price. A session queued while widening is free and first ticked after a price appears holds nothing and has bought nothing. `WidenWidth` answers with the target for a free price, so using it for the paid width would set the base to the target and end the session without growing the wall. The paid width therefore adds metres only when both the held eitr and the noted price are positive. I also leave it uncapped by the target, so a target pulled down below what was paid still finishes through `Complete` instead of being mistaken for foreign growth.

When others have brought the wall to or past the target, the existing check that the target lies above the base now fails after settling, and the session ends with -1. `Done` is not raised in that case, because this session did not complete the widening; the caller consults `Done` after ticking, so it would skip its completion handling. The amounts already granted stay in `_spent` and still come out through `TakeSpent`.

`Grant` now sometimes sees the held amount fall back to zero under the same key in the middle of a session. The present free branch also zeroes `_e`, but it completes in that same tick and `Clear` then calls `Release`, so this is a new kind of call, yet I prefer it to releasing the key, which would give up the claim while the player is still paying. How `Grant` treats a falling held amount is still worth checking in its own code.

The outward surface stays put: `Queue`, `Tick`, `Done`, `Target`, `TakeSpent`, `Pump`, `End` and `Clear` keep their signatures, and `Target` still reads zero after a session is cleared. The price is noted when a session begins and compared on each tick, so a change between the wheel step and the first tick is covered as well. `Pump` looks for leftovers in the ledger instead of the loose fields.

The self-test should pin each rule with plain numbers on a 4 to 6 m widening: an undisturbed payment stays as it was, a lagging wall changes nothing, a price rise and a price drop reprice only the last metre, a free price costs nothing, a free start followed by a price charges the full 12, foreign growth to 5 m leaves 6 to pay, and a wall at 6.5 m wants nothing more. I hook this into the existing `SelfTest`, so the smoke check that already calls it picks the cases up, and its summary text stays as it is.

@@ -3,6 +3,8 @@
  * pool limit, and a self-test checks them against fixed cases. ThurisazWallScale binds the two
  * admin-only config entries and passes the flow flag and the configured cap into those rules.
  * ThurisazWheelBlock zeroes the filtered mouse-wheel value outside building while Consume is set.
+ * ThurisazWidenLedger is the bill of one widening: it settles paid metres when the price changes
+ * or somebody else widens the wall, so only the missing width is charged at the current price.
  * ThurisazWidenFlow holds one static widening session: Queue sets the target, then Tick must run
  * every frame to draw eitr, grow the wall and finish. Pump or End drop a session that has gone
  * untouched for more than two frames.
@@ -169,6 +171,7 @@
             ok &= Math.Abs(WidenWidth(4f, 6f, 3f, 6f) - 4.5f) < 0.00001f;
             ok &= WidenWidth(4f, 6f, 12f, 6f) == 6f && WidenWidth(4f, 6f, 500f, 6f) == 6f;
             ok &= WidenWidth(4f, 6f, 0f, 0f) == 6f && WidenWidth(6f, 4f, 3f, 6f) == 6f;
+            ok &= ThurisazWidenLedger.SelfTest();
             ok &= PoolCap(false, 0f) == OldPoolCap && PoolCap(false, 900f) == OldPoolCap;
             ok &= PoolCap(true, 0f) == NoCap && PoolCap(true, 1000f) == 1000f;
             ok &= PoolCap(true, -5f) == NoCap && PoolCap(true, float.NaN) == NoCap;
@@ -282,6 +285,97 @@
         }
     }
 
+    /// <summary>
+    /// Bill of one widening session, free of any game object so that the self-test can check it.
+    /// </summary>
+    internal struct ThurisazWidenLedger
+    {
+        /// <summary>
+        /// How far (m) the wall may stand ahead of the paid width before the difference counts as
+        /// somebody else's work; it only has to cover float rounding.
+        /// </summary>
+        private const float Slack = 0.0005f;
+        /// <summary>
+        /// Base is the width from which metres are still being charged, Target the requested width,
+        /// Held the eitr collected since Base and Price the eitr per metre Held was collected at.
+        /// </summary>
+        internal float Base;
+        internal float Target;
+        internal float Held;
+        internal float Price;
+
+        internal static ThurisazWidenLedger Start(float width, float target, float perMeter)
+        {
+            return new ThurisazWidenLedger { Base = width, Target = target, Held = 0f, Price = perMeter };
+        }
+        /// <summary>
+        /// False once nothing is left to widen, also when others have reached the target first.
+        /// </summary>
+        internal bool Wanted
+        {
+            get { return Target > Base + 0.0001f; }
+        }
+        internal float Cost
+        {
+            get { return ThurisazWallRules.WidenCost(Base, Target, Price); }
+        }
+        internal float Reached
+        {
+            get { return ThurisazWallRules.WidenWidth(Base, Target, Held, Price); }
+        }
+        /// <summary>
+        /// Closes off finished metres when the price has changed or the wall stands ahead of the
+        /// paid width: Base moves up, Held has turned into metres and drops to 0, and the rest is
+        /// charged at perMeter. A wall behind the paid width is left alone, because its width may
+        /// not have been sent yet and must not be charged twice.
+        /// </summary>
+        internal void Settle(float wallWidth, float perMeter)
+        {
+            // With nothing held or a free price no metre has been bought, so the paid width is Base.
+            float paid = Held > 0f && Price > 0f ? Base + Held / Price : Base;
+            bool ahead = wallWidth > paid + Slack;
+            if (!ahead && perMeter == Price)
+            {
+                return;
+            }
+            Base = ahead ? wallWidth : paid;
+            Held = 0f;
+            Price = perMeter;
+        }
+        /// <summary>
+        /// A 4 → 6 m widening with the given eitr held, settled against a wall width and a price.
+        /// </summary>
+        private static ThurisazWidenLedger Settled(float oldPrice, float held, float wallWidth, float newPrice)
+        {
+            ThurisazWidenLedger l = Start(4f, 6f, oldPrice);
+            l.Held = held;
+            l.Settle(wallWidth, newPrice);
+            return l;
+        }
+        internal static bool SelfTest()
+        {
+            // Undisturbed payment, then a wall lagging behind it: nothing changes.
+            ThurisazWidenLedger l = Settled(6f, 3f, 4.5f, 6f);
+            bool ok = l.Base == 4f && l.Held == 3f && l.Cost == 12f && l.Reached == 4.5f;
+            l = Settled(6f, 3f, 4.2f, 6f);
+            ok &= l.Base == 4f && l.Held == 3f && l.Reached == 4.5f;
+            // Dearer, cheaper and free: only the second metre is priced anew.
+            l = Settled(6f, 6f, 5f, 12f);
+            ok &= l.Base == 5f && l.Held == 0f && l.Cost == 12f && l.Reached == 5f;
+            ok &= Settled(6f, 6f, 4.9f, 12f).Base == 5f && Settled(6f, 6f, 5f, 3f).Cost == 3f;
+            l = Settled(6f, 6f, 5f, 0f);
+            ok &= l.Cost == 0f && l.Reached == 6f;
+            // A free start that gets a price before anything was widened is charged in full.
+            l = Settled(0f, 0f, 4f, 6f);
+            ok &= l.Base == 4f && l.Wanted && l.Cost == 12f;
+            // Somebody else widened the wall: part of the way, then past the target.
+            l = Settled(6f, 3f, 5f, 6f);
+            ok &= l.Base == 5f && l.Held == 0f && l.Cost == 6f;
+            ok &= !Settled(6f, 3f, 6.5f, 6f).Wanted;
+            return ok;
+        }
+    }
+
     // Poszerzanie ściany Thurisaz dopłatą eitru.
     internal static class ThurisazWidenFlow
     {
@@ -295,12 +389,9 @@
         /// </summary>
         private static int _frame = -10;
         /// <summary>
-        /// _base is the width when the session began, _target the requested width and _e the eitr
-        /// granted to this session so far.
-        /// </summary>
-        private static float _base;
-        private static float _target;
-        private static float _e;
+        /// Bill of the current session: charged width, requested width, eitr held and its price.
+        /// </summary>
+        private static ThurisazWidenLedger _pay;
         /// <summary>
         /// Eitr granted across sessions until TakeSpent reads it; Clear leaves it alone.
         /// </summary>
@@ -316,7 +407,7 @@
         /// it first.
         /// </summary>
         internal static bool Done;
-        internal static float Target { get { return _target; } }
+        internal static float Target { get { return _pay.Target; } }
 
         internal static float PerMeter()
         {
@@ -335,12 +426,12 @@
         {
             if (_wall != null && _wall == z && Time.frameCount - _frame <= 2)
             {
-                _target = Mathf.Clamp(_target + (next - z.Width), minW, maxW);
+                _pay.Target = Mathf.Clamp(_pay.Target + (next - z.Width), minW, maxW);
             }
             else
             {
                 End();
-                _wall = z; _base = z.Width; _target = next; _e = 0f; _dirty = false;
+                _wall = z; _pay = ThurisazWidenLedger.Start(z.Width, next, PerMeter()); _dirty = false;
             }
             _frame = Time.frameCount;
         }
@@ -364,38 +455,41 @@
                 return -1f;
             }
             _frame = Time.frameCount;
-            float per = PerMeter();
-            // Narrowing or an unchanged width needs no payment here, so the session simply ends.
-            if (!(_target > _base + 0.0001f))
+            // A new price or width added by somebody else closes off the finished metres first, so
+            // everything below concerns only the width still missing at the current price.
+            _pay.Settle(z.Width, PerMeter());
+            // Narrowing, an unchanged width or a target already reached by others needs no payment
+            // here, so the session simply ends, without raising Done.
+            if (!_pay.Wanted)
             {
                 End();
                 return -1f;
             }
-            // Price of the whole widening, e.g. 4 → 6 m at 6 per metre is 12. Grant is asked for
-            // it under the ThurisazRozm key given what is already held, and whatever it returns is
-            // added to the session's eitr and to _spent.
-            float gain = ThurisazWallRules.WidenCost(_base, _target, per);
+            // Price of the unsettled widening, e.g. 4 → 6 m at 6 per metre is 12. Grant is asked
+            // for it under the ThurisazRozm key given what is already held, and whatever it returns
+            // is added to the session's eitr and to _spent.
+            float gain = _pay.Cost;
             if (gain > 0.0001f)
             {
-                float g = MagiaRuniczna.MagiaCastFlow.Grant("ThurisazRozm", _e, gain);
+                float g = MagiaRuniczna.MagiaCastFlow.Grant("ThurisazRozm", _pay.Held, gain);
                 if (g > 0f)
                 {
-                    _e = MagiaRuniczna.CastFlowRules.Add(_e, g);
+                    _pay.Held = MagiaRuniczna.CastFlowRules.Add(_pay.Held, g);
                     _spent += g;
                 }
             }
             else
             {
                 // A free widening holds no eitr.
-                _e = 0f;
+                _pay.Held = 0f;
             }
             // With 12 needed and 3 held this gives 4.5 m; once Complete reports the price as met,
             // the width snaps to the exact target.
-            float next = ThurisazWallRules.WidenWidth(_base, _target, _e, per);
-            bool done = gain <= 0.0001f || MagiaRuniczna.CastFlowRules.Complete(_e, gain);
+            float next = _pay.Reached;
+            bool done = gain <= 0.0001f || MagiaRuniczna.CastFlowRules.Complete(_pay.Held, gain);
             if (done)
             {
-                next = _target;
+                next = _pay.Target;
             }
             // Only growth is applied. SetWidthLocal runs at most every 0.1 s of unscaled time, or
             // at once on completion; in between, SetWidthLive updates the width and _dirty records
@@ -444,7 +538,7 @@
         {
             if (_wall == null)
             {
-                if (_e != 0f || _target != 0f)
+                if (_pay.Held != 0f || _pay.Target != 0f)
                 {
                     Clear();
                 }
@@ -471,7 +565,7 @@
         {
             // Resets the session but not _frame or _spent, and releases the ThurisazRozm grant
             // even when nothing was held.
-            _wall = null; _e = 0f; _target = 0f; _base = 0f; _dirty = false;
+            _wall = null; _pay = default(ThurisazWidenLedger); _dirty = false;
             MagiaRuniczna.MagiaCastFlow.Release("ThurisazRozm");
         }
     }
